The per-frame update of the treasure arrows mixes pool bookkeeping with screen math. The two statements that free a cursor are written out twice, once for a destroyed treasure and once for one back in view. The matching assignment is spelled out by hand further down, and the placement calculations sit inline in the same loop. The lookup and each cursor's own entity must always agree, so copies that can drift apart are a risk. Please simplify this so each of those steps exists once and the update reads as a short sequence. Arrow behaviour on screen must stay exactly as it is.

The pool loop decides, for each cursor, whether its treasure still needs an arrow. There are two reasons to free one: the entity no longer exists in the frame, or its transform can be read and its position is visible. Each reason has its own branch, and both branches end in the same two statements: remove the entity from usedCursorsDict, then set cursor.Entity to EntityRef.None. Nothing differs between the branches except their comments.

That duplication matters because the two statements form an invariant, not just a convenience. The dictionary maps an entity to a cursor and the cursor remembers the entity, so the two records have to change together. Anyone who adds a third reason to free a cursor, or some extra state to reset, has to find both copies. Missing one would leave a cursor marked free while the dictionary still points at it, or the reverse.

The same invariant is established in the opposite direction in the second loop. There the first free cursor is read with an index, its Entity is set, it is removed from the list, and only then is the dictionary entry added. The half that touches the pool is interleaved with the half that records the ownership, which makes the pairing with the release code harder to see than it should be.

The third awkward part is the placement of an assigned cursor. About thirty lines of viewport, border, rotation and scale work sit inside the branch that handles an already mapped treasure. The code is reasonable in itself, but it pushes the branch that claims a cursor far away from the condition it complements, and none of it has anything to do with which cursor belongs to which treasure.

I want three small private methods: ReleaseCursor, ClaimCursor and PlaceCursor. The first two own the pairing between usedCursorsDict and Entity, and sit next to each other so that one visibly undoes the other. The third takes a cursor and a world position and does all the screen work. The update then says what happens to a cursor, and the methods say how.

With the release in one method, the two branches can become one condition: the entity does not exist, or its transform is readable and visible. Short-circuiting keeps the evaluation as it is today. When the entity is missing, the transform lookup is never attempted, just as the else-if skips it now. When the entity exists but no transform is found, the visibility check is skipped and the cursor is kept, also as now. The pointer cd is only dereferenced after the lookup succeeds.

An already free cursor deserves a closer look, because it goes through the release every frame. Its Entity is EntityRef.None, which probably never exists in a frame, so the first part of the condition is true. Removing a key the dictionary does not hold does nothing, and Entity is set to the value it already has. I keep that explanation, but move it onto ReleaseCursor, where it describes the method rather than one of two copies.

The free cursors are a first-in, first-out collection: they are appended in Cursors order and taken from the front. A Queue states that directly, so Add becomes Enqueue, and the read at index zero plus RemoveAt(0) become a single Dequeue. The namespace that supplies List supplies Queue too, so no import is needed. I consider a Stack only to reject it, since it would hand out the last free cursor first and contradict the comment above the declaration.

Take two free cursors, A before B, and one unmapped treasure off screen. Today the list holds A and B, index zero yields A, A receives the treasure entity, RemoveAt(0) leaves B, and the dictionary maps the treasure to A. Afterwards the queue holds A and B, Dequeue yields A and leaves B, and ClaimCursor sets the same Entity and adds the same mapping. With an empty pool, the existing Count check stops either version before it touches the collection.

For placement, suppose a treasure projects to viewport (1.3, 0.4) on a 1920x1080 screen. The present lines clamp that to (1, 0.4) and get a screen point of (1920, 432), while the direction comes from the unclamped value: (0.8, -0.1), an angle of about -7.1 degrees. PlaceCursor performs the same operations in the same order with the same fields, so it gives (1920, 432) and about -7.1 degrees as well. The distinction between clamped position and unclamped direction has to survive the move, so its comments travel with the code.

I pass PlaceCursor a Vector3 rather than the transform pointer. The conversion with ToUnityVector3 stays in the loop, where the pointer is already in use, and the new method needs no unsafe context. It also keeps the simulation types out of the screen code. The visibility checks go on using ToUnityVector2 as they do today; I do not want to unify the two conversions here, because whether they agree on every axis is a separate question that still has to be checked.

Another option is one method covering both the release condition and the release itself, returning whether the cursor is free. I prefer to leave the decision in the loop: it reads the frame and the transform, and a reader looking for why an arrow disappears finds the answer there. The hiding of a free cursor also stays in the loop, guarded by activeSelf. Likewise, showing a mapped cursor stays ahead of the PlaceCursor call, so an arrow still becomes active just before it is positioned.

Nothing here changes for other code. All three methods are private, no serialized field changes its name or type, and the local collection never leaves the update. ClaimCursor keeps using Add rather than the indexer, so a treasure that is somehow claimed twice still raises an exception instead of silently replacing its cursor. The surrounding branch probably rules that case out already, but softening it would be a behaviour change nobody asks for.

A test should pin down the lifecycle rather than the new methods. An off-screen treasure gets the first free cursor in Cursors order; bringing it into view frees and hides that cursor; destroying it does the same; and a freed cursor can be claimed by another treasure within the same update, since the release loop fills the pool before claims are made. One placement check with the (1.3, 0.4) example, comparing position and angle, would guard the moved calculations against a slip such as rotating by the clamped point.

@@ -58,34 +58,25 @@
         }
 
         // Rebuilt every frame in Cursors order, so free cursors are handed out in that order.
-        List<CollectorsHUDTreasureCursor> unusedCursors = new();
+        Queue<CollectorsHUDTreasureCursor> unusedCursors = new();
 
         // Get Unused cursors, check that they matches to curent treasures
         for (int i = 0; i < Cursors.Length; i++)
         {
             CollectorsHUDTreasureCursor cursor = Cursors[i];
 
-            // Clear unused cursors that has assigned entity and destroyed.
-            if (!frame.Exists(cursor.Entity))
+            // Release cursors whose treasure is destroyed or back in view; a cursor is claimed
+            // again if the treasure leaves the view.
+            if (!frame.Exists(cursor.Entity)
+                || (EntityUtils.TryGetTransform(frame, cursor.Entity, out var cd)
+                    && IsTransformVisible(cd->Position.ToUnityVector2())))
             {
-                // Removing a key the dictionary does not hold does nothing, so an already free
-                // cursor passes through here harmlessly.
-                usedCursorsDict.Remove(cursor.Entity);
-                cursor.Entity = EntityRef.None;
-            }
-            // Clear unused cursors that has assigned entity but not destroyed.
-            else if (EntityUtils.TryGetTransform(frame, cursor.Entity, out var cd)
-                     && IsTransformVisible(cd->Position.ToUnityVector2()))
-            {
-                // The treasure is back in view, so its arrow is released; it is claimed again if
-                // the treasure leaves the view.
-                usedCursorsDict.Remove(cursor.Entity);
-                cursor.Entity = EntityRef.None;
+                ReleaseCursor(cursor);
             }
 
             if (cursor.Entity == EntityRef.None)
             {
-                unusedCursors.Add(cursor);
+                unusedCursors.Enqueue(cursor);
                 if (cursor.gameObject.activeSelf)
                 {
                     cursor.gameObject.SetActive(false);
@@ -107,44 +98,12 @@
                     usedCursor.gameObject.SetActive(true);
                 }
 
-                Vector3 worldPosition = treasure2DTransform->Position.ToUnityVector3();
-                Vector2 viewportPosition =
-                    (Vector2) currentCamera.WorldToViewportPoint(worldPosition);
-            
-                // Viewport coordinates are clamped to 0..1 before scaling to pixels, which pins
-                // the point to the screen border. For example, viewport (1.3, 0.4) on a 1920x1080
-                // screen gives (1920, 432).
-                Vector2 screenPosition = new Vector2(
-                    Mathf.Clamp01(viewportPosition.x) * Screen.width, 
-                    Mathf.Clamp01(viewportPosition.y) * Screen.height);
-            
-                // The null camera argument treats the canvas as screen-space overlay; the
-                // resulting local point is then clamped to ClampRect.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, screenPosition, null, out Vector2 localPoint);
-                usedCursor.Container.anchoredPosition = ClampToRect(localPoint, ClampRect);
-            
-                // The angle uses the unclamped viewport position measured from the screen centre.
-                // For example, viewport (1.3, 0.5) gives direction (0.8, 0) and an angle of 0,
-                // pointing right.
-                Vector2 direction = viewportPosition - Vector2.one * 0.5f;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                usedCursor.RotationPivot.rotation = Quaternion.Euler(0, 0, angle);
-
-                // Scale the icon based on the distance from the camera
-                float distance = Vector3.Distance(currentCamera.transform.position, worldPosition);
-                float t = Mathf.InverseLerp(MinDistance, MaxDistance, distance);
-
-                float scale = Mathf.Lerp(MaxScale, MinScale, t);
-                usedCursor.TreasureIcon.localScale = Vector3.one * scale;
-                
+                PlaceCursor(usedCursor, treasure2DTransform->Position.ToUnityVector3());
             }
             // Treasure needs a cursor
             else if(unusedCursors.Count > 0 && !IsTransformVisible(treasure2DTransform->Position.ToUnityVector2()))
             {
-                CollectorsHUDTreasureCursor unusedCursor = unusedCursors[0];
-                unusedCursor.Entity = treasureEntity;
-                unusedCursors.RemoveAt(0);
-                usedCursorsDict.Add(treasureEntity, unusedCursor);
+                ClaimCursor(unusedCursors.Dequeue(), treasureEntity);
             }
         }
     }
@@ -164,6 +123,51 @@
         return new Vector2(clampedX, clampedY);
     }
 
+    /// <summary>
+    /// Removing a key the dictionary does not hold does nothing, so an already free cursor passes
+    /// through here harmlessly.
+    /// </summary>
+    private void ReleaseCursor(CollectorsHUDTreasureCursor cursor)
+    {
+        usedCursorsDict.Remove(cursor.Entity);
+        cursor.Entity = EntityRef.None;
+    }
+
+    private void ClaimCursor(CollectorsHUDTreasureCursor cursor, EntityRef treasureEntity)
+    {
+        cursor.Entity = treasureEntity;
+        usedCursorsDict.Add(treasureEntity, cursor);
+    }
+
+    private void PlaceCursor(CollectorsHUDTreasureCursor cursor, Vector3 worldPosition)
+    {
+        Vector2 viewportPosition = (Vector2) currentCamera.WorldToViewportPoint(worldPosition);
+
+        // Viewport coordinates are clamped to 0..1 before scaling to pixels, which pins the point
+        // to the screen border. For example, viewport (1.3, 0.4) on a 1920x1080 screen gives
+        // (1920, 432).
+        Vector2 screenPosition = new Vector2(
+            Mathf.Clamp01(viewportPosition.x) * Screen.width,
+            Mathf.Clamp01(viewportPosition.y) * Screen.height);
+
+        // The null camera argument treats the canvas as screen-space overlay; the resulting local
+        // point is then clamped to ClampRect.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, screenPosition, null, out Vector2 localPoint);
+        cursor.Container.anchoredPosition = ClampToRect(localPoint, ClampRect);
+
+        // The angle uses the unclamped viewport position measured from the screen centre. For
+        // example, viewport (1.3, 0.5) gives direction (0.8, 0) and an angle of 0, pointing right.
+        Vector2 direction = viewportPosition - Vector2.one * 0.5f;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        cursor.RotationPivot.rotation = Quaternion.Euler(0, 0, angle);
+
+        // Scale the icon based on the distance from the camera
+        float distance = Vector3.Distance(currentCamera.transform.position, worldPosition);
+        float t = Mathf.InverseLerp(MinDistance, MaxDistance, distance);
+        float scale = Mathf.Lerp(MaxScale, MinScale, t);
+        cursor.TreasureIcon.localScale = Vector3.one * scale;
+    }
+
     private bool IsTransformVisible(Vector2 worldPosition)
     {
         Vector3 viewportPosition = currentCamera.WorldToViewportPoint(worldPosition);
